The generic database manager repeats itself in ways that make it harder to maintain than its size warrants. The lookups, the listings and the count each build their table query from scratch, and the filtered listing and the filtered count spell out the same filtered query separately. The filtered delete tracks its outcome with a mutable flag and an early loop exit, and saving uses two full branches for a single choice. Tidy this so that each query is described once and the control flow reads directly. Results, stopping behaviour and public signatures must stay as they are for all existing managers.

The read methods all begin from the same expression, `DbConnection.Table<TData>()`. `GetById`, both `GetAll` overloads, `GetByEllevikId` and `Count` each write it out, and two of them, the filtered `GetAll` and `Count`, go on to write the same `Where(filter)` as well. Nothing is wrong with the results. The trouble is that the idea of "the rows this manager reads" and "the rows matching a filter" has no home, so a change to either has to be repeated by hand in each method, and a missed one would make a listing and its count disagree.

Two other methods say more than they need to. The filtered `DeleteAll` starts `retour` at true, loops, sets it to false and breaks when a delete does not report exactly one row, then returns it. That is a hand-written "all of these succeeded" test. `SaveData` has an if and an else with a block each, although the only thing that varies is whether `Update` or `Insert` is called on the same object.

For the queries I want two small private methods at the end of the class: `Rows()` returns the table query, and `Matching(filter)` returns `Rows()` narrowed by the filter. The unfiltered `GetAll` and the two single-row lookups use `Rows()`, while the filtered `GetAll` and `Count` use `Matching(filter)`. I keep them private because no subclass needs them for this purpose, and a protected member would become one more thing the concrete managers could depend on.

The return type of these helpers matters. It has to be `TableQuery<TData>`, not `IEnumerable<TData>`. `Count()` on the table query is answered by the database, whereas the same call on a plain enumerable would go to LINQ to Objects and read every matching row just to count them. The number would be right but the cost would not, and nothing at compile time would warn about it. Keeping the library's own type means `ToList()` and `Count()` resolve to the same methods as they do today. The type lives in the `SQLite` namespace that `SQLiteConnection` already comes from, so no import is needed.

It is tempting to send `GetById` and `GetByEllevikId` through `Matching` too, followed by a `FirstOrDefault()` with no argument. I am leaving them as `Rows().FirstOrDefault(...)` with their lambdas in place. Whether that call binds to an overload taking an expression or to the LINQ one taking a delegate depends on the library version, and I have not checked which one is in use. Moving the predicate into `Where` could therefore change where it is evaluated, and these predicates go through base-class properties of a generic parameter, which is where expression translation can be delicate. Replacing only the start of the chain avoids the question.

For the filtered delete, `All` from `System.Linq` has exactly the semantics the loop spells out: it stops at the first element that fails the test and returns true for an empty sequence. Suppose the filter matches rows with Ids 3, 7 and 9, and deleting 7 reports 0 rows. Today the loop deletes 3, sets `retour` to false at 7, breaks and never touches 9. With `All`, the test is true for 3, false for 7, and evaluation ends there with false, again leaving 9 alone. With no matches, both forms return true.

A predicate with a side effect deserves some care, since a reader may expect `All` to be a pure question. I add a short comment there saying that the deletes happen as the check runs and end at the first failure, so nobody later swaps it for something that visits every row. The rows still come from `GetAll(filter)`, which returns a finished list, so nothing is deleted while a query over the same table is being read.

`SaveData` becomes one conditional expression on `dataObj.Id > 0`. An entity with Id 0 fails the comparison and is inserted, as is one with Id -1; an entity with Id 5 is updated. Both calls return an int, so the conditional needs no conversion, and an exception from either call reaches the caller just as it does now.

For callers, nothing should be noticeable. `InventoryDbManager` overrides `GetByEllevikId` with the same signature, and the method stays virtual with the same parameter and return type. The managers for inventory items, stored lists and stored list items derive from this base and see the same public and protected members, since both new methods are private.

A test against an in-memory connection with a small entity would be enough to pin this down. It should check that the filtered listing and `Count` agree for the same filter, that `SaveData` inserts at Id 0 and updates an entity that already has a positive Id, and that the filtered `DeleteAll` returns true when nothing matches. The partial failure is harder to provoke through a real table, because `DeleteData` is not virtual; a database trigger that removes a later row during the first delete could probably produce it.

@@ -30,31 +30,26 @@
         public TData GetById(int id)
         {
             // Returns null when no row has this Id.
-            return DbConnection.Table<TData>().FirstOrDefault(i => i.Id == id);
+            return Rows().FirstOrDefault(i => i.Id == id);
         }
 
         public List<TData> GetAll()
         {
-            return DbConnection.Table<TData>().ToList();
+            return Rows().ToList();
         }
 
         public List<TData> GetAll(Expression<Func<TData, bool>> filter)
         {
-            return DbConnection.Table<TData>().Where(filter).ToList();
+            return Matching(filter).ToList();
         }
 
         public int SaveData(TData dataObj)
         {
             // An Id of 0 or below means the row was never stored, so it is inserted; an Id of 5
             // updates the existing row.
-            if (dataObj.Id > 0)
-            {
-                return this.DbConnection.Update(dataObj);
-            }
-            else
-            {
-                return this.DbConnection.Insert(dataObj);
-            }
+            return dataObj.Id > 0
+                ? this.DbConnection.Update(dataObj)
+                : this.DbConnection.Insert(dataObj);
         }
 
         public int SaveAllData(List<TData> dataObjs)
@@ -81,16 +76,9 @@
         /// </summary>
         public bool DeleteAll(Expression<Func<TData, bool>> filter)
         {
-            bool retour = true;
-            foreach (TData objToDelete in GetAll(filter))
-            {
-                if (DeleteData(objToDelete) != 1)
-                {
-                    retour = false;
-                    break;
-                }
-            }
-            return retour;
+            // The deletes run as All checks each row, and All ends at the first failure, so the
+            // rows after it are left alone.
+            return GetAll(filter).All(objToDelete => DeleteData(objToDelete) == 1);
         }
 
         public int DeleteAll()
@@ -104,11 +92,12 @@
         /// </summary>
         public virtual TData GetByEllevikId(int ellevikCode)
         {
-            return DbConnection.Table<TData>().FirstOrDefault(i => i.EllevikId == ellevikCode);
+            return Rows().FirstOrDefault(i => i.EllevikId == ellevikCode);
         }
+
         public int Count(Expression<Func<TData, bool>> filter)
         {
-            return DbConnection.Table<TData>().Where(filter).Count();
+            return Matching(filter).Count();
         }
 
         /// <summary>
@@ -122,5 +111,22 @@
             // Runs raw SQL with positional ? arguments and returns the number of rows affected.
             return DbConnection.Execute(query, args);
         }
+
+        /// <summary>
+        /// The query over the whole table of TData, from which every read in this class starts.
+        /// </summary>
+        private TableQuery<TData> Rows()
+        {
+            return DbConnection.Table<TData>();
+        }
+
+        /// <summary>
+        /// The rows that satisfy the filter. Stays a TableQuery so that a count is done by the
+        /// database instead of loading the rows.
+        /// </summary>
+        private TableQuery<TData> Matching(Expression<Func<TData, bool>> filter)
+        {
+            return Rows().Where(filter);
+        }
     }
 }
